The dish button test only looks at the menu after coffee is chosen. Nothing checks that pizza opens on its own with a price in the same "Price: Rs." label format. Nothing checks that going back to an earlier dish hides coffee and puts that dish's own price back on the label. A stale price there would go unnoticed.

Today the dish button test opens pizza, then coffee, and checks only the final state: index 2 is the one dish shown and the label reads "Price: Rs.120". The pizza step only sets things up. If openPizza left several dishes showing, or wrote its price in a different format, the test would still pass as long as openCoffee tidied up afterwards. The test also never goes back to a dish. So a button that forgets to overwrite the label, leaving coffee's Rs.120 in place, is not caught.

I don't want to hard-code pizza's index or price, because the test only states coffee's values. Instead I check the pizza state for properties that must hold whatever pizza's values are. Exactly one dish is shown, and the label starts with "Price: Rs.", the same prefix coffee's label uses. For switching back, a separate fact records what opening pizza leaves behind: the shown indices and the label text. It then opens coffee and pizza again, and expects the very same indices and text. That pins down round-tripping without guessing any pizza data. Putting it in its own fact keeps the existing test's name and comment accurate.

Take the new fact as an example. Say pizza's first open leaves { 0 } shown and some label P. After openCoffee, Shown gives { 2 } and the label is "Price: Rs.120". If openPizza then works, Shown is { 0 } again and the label is P, so both equalities hold. If openPizza failed to hide coffee, Shown would be { 0, 2 } and the first assertion fails. If it left the label alone, the text would stay "Price: Rs.120" and the second assertion fails.

In the first test, a pizza button that showed nothing would give an empty Shown, and Assert.Single catches that just as it catches extra dishes. Nothing else in the file needs to move. NewMenu and Shown already provide six dishes and index-based visibility, and no existing check is loosened.

@@ -36,6 +36,9 @@
     {
         Menu menu = NewMenu(6);
         menu.openPizza();
+        // Pizza alone is open, and its price uses the same label format as coffee's.
+        Assert.Single(Shown(menu.food));
+        Assert.StartsWith("Price: Rs.", menu.price.text);
         menu.openCoffee();
         // Coffee is the third dish, so index 2 stays open, and pizza, opened first, is expected to
         // be hidden again.
@@ -84,4 +87,19 @@
         switcher.froming();
         Assert.Equal("first page", SceneManager.lastLoadedScene);
     }
+
+    [Fact]
+    public void ReopeningADishRestoresItsPrice()
+    {
+        Menu menu = NewMenu(6);
+        menu.openPizza();
+        int[] pizza = Shown(menu.food);
+        string pizzaPrice = menu.price.text;
+        menu.openCoffee();
+        menu.openPizza();
+        // Going back to pizza must hide coffee again and put pizza's own price back, not leave
+        // coffee's Rs.120 on the label.
+        Assert.Equal(pizza, Shown(menu.food));
+        Assert.Equal(pizzaPrice, menu.price.text);
+    }
 }
